Loading a URCI sample does not always leave it matching its stored record. The sample's length is never picked up, so a record with a length of 100 opens as 0, and saving the sample then stores that 0. Loading an existing sample again can also leave an old latitude or longitude in place when the record no longer holds a usable one.

After a load, length and all four coordinates should reflect the record, with 0 where the record has no usable value. Samples that open today must still open, and six-place coordinate rounding must stay.

The private Load copies a row into the fields one column at a time, and Length is not among them. Nothing fails, because _Length simply keeps whatever it holds, and on a newly constructed sample that is 0. The user sees a sample with no length, and nothing says that the value was skipped rather than absent.

It becomes data loss on the way back. The save code sends sample.Length as @Length together with the area, the coordinates and the rest. A record storing 100 therefore loads as 0, and a save made only to change the remarks writes 0 over the 100. Under the new lines the same record loads as 100 and the same save sends 100.

The coordinates have a related fault. Each of the four blocks assigns its field only when the column is not DBNull and its text parses; otherwise the field is left as it was. That is harmless on a fresh object, where the field is 0, but not on a second load. If a sample holds BegLatitude 42.123457 and the record's value has since become null, loading again keeps 42.123457, and a later save would write it back. With the new lines the field becomes 0, which is what a fresh object already shows for the same record.

I could add an else branch to each block, but that means four more copies of a rule that is already written out four times, and the rule itself is what is wrong. One small private method that takes the row and the column name and always returns a value is better: the assignment in Load becomes unconditional, so a stale coordinate cannot survive. Clearing the fields before reading would also work, though it would separate the default from the conversion it belongs to. The conversion stays as it is, through text and then Math.Round to six places, so 42.12345678 still gives 42.123457.

Length needs some care, because a load that succeeds today must not begin to throw. The query behind the row probably returns a Length column, since the save code writes one, but that still has to be checked in the data layer. I therefore test for the column in the way the neighbouring code tests for IsNew. If the column is missing, the field is left alone, which is the present behaviour; in that case the query would need the column before the length could appear. If the column is there but null, the result is 0, as such a record gives today on a fresh object. Otherwise I cast to Int16, as Area and qValue are cast.

That null handling makes one existing comment untrue. It says the remaining columns are cast directly and that a DBNull in any of them throws, and Length will not do so. PRName is already an exception, since it goes through ToSafeString, so I name both in the reworded sentence. The comment above the coordinates also describes keeping the old value, so it has to state the new rule instead.

Callers can notice two things. Length carries the stored value after a load, and a reload replaces a coordinate with 0 when the record has none that can be parsed, even if someone had typed a value into the object without saving it. I think that is the right meaning of loading again. The fields are still written directly, so these assignments raise no PropertyChanged, as now.

Tests should pin down a row with Length 100 giving 100, a null Length giving 0, and a row without the column still loading. For coordinates, a test should load one sample twice, first with 42.12345678 and then with DBNull, expecting 42.123457 and then 0. Running that for each of the four columns also guards against a mixed-up column name, and a text value that does not parse should give 0 as well.

@@ -421,37 +421,13 @@
 
                 var row = table.Rows[0];
                 this._Area = (Int16)row["Area"];
-                decimal rowDecimal;
-                // Each coordinate is converted through text and rounded to six places with
-                // Math.Round's default to-even midpoint rule, so 42.12345678 becomes 42.123457. A
-                // DBNull or unparsable value leaves the field as it was, which is 0 on a newly
-                // constructed sample.
-                if (row["BegLatitude"] != DBNull.Value)
-                    if (decimal.TryParse(row["BegLatitude"].ToString(), out rowDecimal))
-                    {
-                        rowDecimal = Math.Round(rowDecimal, 6);
-                        _BegLatitude = rowDecimal;
-                    }
-                if (row["BegLongitude"] != DBNull.Value)
-                    if (decimal.TryParse(row["BegLongitude"].ToString(), out rowDecimal))
-                    {
-                        rowDecimal = Math.Round(rowDecimal, 6);
-                        _BegLongitude = rowDecimal;
-                    }
-                if (row["EndLatitude"] != DBNull.Value)
-                    if (decimal.TryParse(row["EndLatitude"].ToString(), out rowDecimal))
-                    {
-                        rowDecimal = Math.Round(rowDecimal, 6);
-                        _EndLatitude = rowDecimal;
-                    }
-                if (row["EndLongitude"] != DBNull.Value)
-                    if (decimal.TryParse(row["EndLongitude"].ToString(), out rowDecimal))
-                    {
-                        rowDecimal = Math.Round(rowDecimal, 6);
-                        _EndLongitude = rowDecimal;
-                    }
+                // Always assigned, so loading again never keeps a coordinate the record has lost.
+                this._BegLatitude = ReadCoordinate(row, "BegLatitude");
+                this._BegLongitude = ReadCoordinate(row, "BegLongitude");
+                this._EndLatitude = ReadCoordinate(row, "EndLatitude");
+                this._EndLongitude = ReadCoordinate(row, "EndLongitude");
                 this._ID = sampleID;
-                // The remaining columns are cast directly, so a DBNull in any of them throws
+                // Except for Length and PRName, the columns below are cast directly, so a DBNull throws
                 // InvalidCastException. Fields assigned before that point keep their new values,
                 // and DataLoaded stays false.
                 this._UID = (int)row["UID"];
@@ -461,6 +437,10 @@
                 // The IsNew column is optional; without it the sample counts as not new.
                 if (row.Table.Columns.Contains("IsNew"))
                     this._IsNew = (bool)row["IsNew"];
+                // Save writes Length back, so it has to be read here. A DBNull counts as 0, and
+                // without the column the field is left as it was.
+                if (row.Table.Columns.Contains("Length"))
+                    this._Length = row["Length"] == DBNull.Value ? (Int16)0 : (Int16)row["Length"];
                 this._qValue = (Int16)row["qValue"];
                 this._RatingDescription = (string)row["Rating"];
                 this._Remarks = (string)row["Remarks"];
@@ -485,6 +465,16 @@
             }
         }
 
+        private static decimal ReadCoordinate(DataRow row, string columnName)
+        {
+            // Converted through text and rounded to six places with Math.Round's default to-even
+            // midpoint rule, so 42.12345678 becomes 42.123457. A DBNull or unparsable value gives 0.
+            decimal coordinate;
+            if (row[columnName] != DBNull.Value && decimal.TryParse(row[columnName].ToString(), out coordinate))
+                return Math.Round(coordinate, 6);
+            return 0;
+        }
+
         public void Save()
         {
             // Sends the whole object; nothing here tracks which properties changed.
